When the shop's buy button is greyed out, the player cannot tell why. A sold out card, a locked card and a card that costs too much all look the same, and nothing says how many coins are missing. The shop panel should show which of these stands in the way, and the shortfall when it is coins. This has to stay right as coins change and after a purchase, including one made by clicking the shown card again. Other code should be able to ask for the reason too. Scenes without the new labels must keep working, and when a card can be bought must not change.

UpdateBuyButton folds four separate questions into one boolean: is a card shown, is it sold out, is it locked, and does its Price fit within the player's CoinCount. Only the combined answer reaches buyButton.interactable. The method knows the cause for a moment and then throws it away, so the player sees the same grey button whether they should earn more coins, unlock something or give up on the card.

So I want to keep the cause as a value of its own and derive the button from it. An enum fits, because at any moment there is exactly one answer to give, and the class already describes its panel with a nested enum in capitals. The five cases are nothing shown, sold out, locked, too expensive and available. The button is then on exactly when the answer is available, which is the same condition as today with its parts named.

The order of the checks matters once they have names. A card can be both sold out and too expensive, and only one hint should appear. I keep the order the present condition uses: shown, sold out, locked, price. It also reads sensibly to a player, since telling someone to collect coins for a card that is sold out would be misleading. With no card shown the getter returns before it touches the player's coins, just as the present condition stops at its first operand.

For the display I considered a single text label filled with sentences from this class. That would put wording into the code, and the game's texts probably go through translation, so hard-coded English would be a step back. Instead I take one GameObject per reason and switch the matching one on. The scene decides whether a hint is an icon, a translated label or both. The only thing written from code is a bare number, the missing coins, which needs no translation.

All the new fields have to be optional. Existing scenes have nothing assigned to them, and the shop tests drive this selector through its buyButton and its Buy method, probably on objects that know nothing of hints. A small ShowHint helper therefore skips an unassigned object, and the coin label is checked in the same way. A scene that assigns nothing gets the button behaviour it has today.

Take a card with a Price of 50 that is neither sold out nor locked, and a player with 30 coins. Under the present lines the last comparison, 50 <= 30, is false, so the button goes off and that is all that happens. Under the new lines the availability is TOO_EXPENSIVE, the button goes off just the same, tooExpensiveHint is switched on, the other two hints are switched off and missingCoins reads 20. At 50 coins the comparison holds, so the button is on, every hint is off and the label is empty.

Now take the same card sold out, with the player still at 30 coins. Today the result is again just a disabled button, no different from the first example. With the change the getter answers SOLD_OUT before it looks at the price, so soldOutHint is the one that appears and missingCoins is cleared. Clearing the label whenever coins are not the problem matters because a scene might place it outside tooExpensiveHint, where an old number would otherwise linger.

Keeping the hints current is mostly a matter of doing the work inside UpdateBuyButton. Awake already subscribes CoinsChanged to the player's coin count, and that handler presumably leads to the same refresh, while the shop screen calls UpdateBuyButton itself as well. The gap is the instant purchase: when the shown card is clicked again, CardClicked invokes CardInstaBuyListeners and returns without refreshing. If the coin event fires before the card counts as sold out, the panel could keep saying the card is available. I refresh after the listeners have run, so the answer reflects whatever they did.

I leave the condition for that instant purchase alone. It asks only about SoldOut and Locked, not about the price, so a click on a shown card that is too expensive still reaches the listeners. The shop screen subscribes to that event and may well have its own response to such a click. Reusing the new availability there and demanding AVAILABLE would look tidy but would silently swallow that call, so the separate condition stays.

The availability becomes a public read-only property rather than a stored field. It depends on the card and the coins, both of which change from outside, and a cached copy could go stale between refreshes. Computing it on demand is a few property reads. It also gives the shop screen and the tests something more precise to ask than whether the button is interactable. The shortfall is formatted straight from the subtraction, and since that branch is reached only when the price exceeds the coins, it is always positive.

A test should pin down each reason with its button state: nothing shown, sold out, locked, one coin short and exactly enough coins. The last two guard the inclusive comparison. One case should combine sold out with too few coins to fix the order, and another should buy the last copy by a second click and expect SOLD_OUT with the button off afterwards. Finally, a selector with no hints assigned should go through all of these without an exception, because that is the state every existing scene starts from.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Shows the shop card clicked in the grid with its texts and the buy button. A click on the card
 /// already shown buys it at once unless it is sold out or locked; the buy button buys the shown
-/// card while the coins cover it.
+/// card while the coins cover it. While the shown card cannot be bought, a hint tells what stands
+/// in the way.
 /// </summary>
 public class ShowCardSelector : MonoBehaviour
 {
     public enum CardState { HIDDEN, SHOWN }
+
+    /// <summary>What the buy button can do with the shown card, one reason at a time.</summary>
+    public enum CardAvailability { NOTHING_SHOWN, SOLD_OUT, LOCKED, TOO_EXPENSIVE, AVAILABLE }
 
     public delegate void ShopCardDelegate(ShopCard shopCard);
     public event ShopCardDelegate CardInstaBuyListeners;
@@ -24,6 +28,10 @@
     public Image picture;
     public TMP_Text title, description;
     public Button buyButton;
+    /// <summary>Shown while the card cannot be bought for that reason. Each may be left unassigned.</summary>
+    public GameObject soldOutHint, lockedHint, tooExpensiveHint;
+    /// <summary>The number of coins still missing, empty when coins are not the problem. May be left unassigned.</summary>
+    public TMP_Text missingCoins;
     /// <summary>When off, state changes jump to the end of their animation.</summary>
     public bool enableAnimations = true;
 
@@ -57,6 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the shown card can be bought now, and if not, what stands in the way. A card that is
+    /// sold out or locked says so even when the coins would not cover it either.
+    /// </summary>
+    public CardAvailability Availability
+    {
+        get
+        {
+            if (!selectedShopCard) return CardAvailability.NOTHING_SHOWN;
+            if (selectedShopCard.SoldOut) return CardAvailability.SOLD_OUT;
+            if (selectedShopCard.Locked) return CardAvailability.LOCKED;
+            return selectedShopCard.Price <= PlayerHandler.CurrentPlayer.progress.CoinCount
+                ? CardAvailability.AVAILABLE
+                : CardAvailability.TOO_EXPENSIVE;
+        }
+    }
+
     void Awake()
     {
         shopCards.ShopCardClickedListeners += CardClicked;
@@ -78,7 +103,11 @@
     {
         if (shopCard == selectedShopCard)
         {
-            if (!shopCard.SoldOut && !shopCard.Locked) CardInstaBuyListeners?.Invoke(shopCard);
+            if (!shopCard.SoldOut && !shopCard.Locked)
+            {
+                CardInstaBuyListeners?.Invoke(shopCard);
+                UpdateBuyButton();
+            }
             return;
         }
         SelectedShopCard = shopCard;
@@ -93,10 +122,27 @@
         UpdateBuyButton();
     }
 
-    /// <summary>The buy button works for a shown card that is open, not sold out, and covered by the coins.</summary>
+    /// <summary>
+    /// The buy button works for a shown card that is open, not sold out, and covered by the coins.
+    /// For any other shown card the hint with the reason appears.
+    /// </summary>
     public void UpdateBuyButton()
     {
-        buyButton.interactable = selectedShopCard && !selectedShopCard.SoldOut && !selectedShopCard.Locked
-            && selectedShopCard.Price <= PlayerHandler.CurrentPlayer.progress.CoinCount;
+        CardAvailability availability = Availability;
+        buyButton.interactable = availability == CardAvailability.AVAILABLE;
+        ShowHint(soldOutHint, availability == CardAvailability.SOLD_OUT);
+        ShowHint(lockedHint, availability == CardAvailability.LOCKED);
+        ShowHint(tooExpensiveHint, availability == CardAvailability.TOO_EXPENSIVE);
+        if (missingCoins)
+        {
+            missingCoins.text = availability == CardAvailability.TOO_EXPENSIVE
+                ? (selectedShopCard.Price - PlayerHandler.CurrentPlayer.progress.CoinCount).ToString()
+                : "";
+        }
+    }
+
+    void ShowHint(GameObject hint, bool shown)
+    {
+        if (hint) hint.SetActive(shown);
     }
 }
